Building the PayPal item list for a checkout sends a separate database query to tdProducts for every sales order position that has no name of its own, even when several positions share the same product. The number of round trips therefore grows with the cart, and the customer waits for all of them before the payment can be prepared. Fetching missing product names should cost at most one query per item list, and none when every position already has a name. Items, their order, names, descriptions, prices and quantities must stay exactly as they are.

The loop in goGetItemList walks oOrder.Positions, skips those with PosType 4, and reads Name1 for each of the rest. When Name1 is empty it calls DataMethods.gsGetDBValue for that one ProductID, inside the loop. That is the classic pattern of one query per row: nothing remembers what an earlier pass has fetched, so two nameless positions of the same product ask the same question twice.

The checkout calls this method while it prepares the payment, so its queries are part of what the customer waits for. The work on each position is otherwise just property reads and string building, which makes the lookup probably the most expensive step in the loop body. Its cost follows the number of nameless positions, which is the thing worth changing.

To ask once, I have to know all the product IDs before I build the first item. So I split the loop in two. The first pass applies the PosType 4 filter, keeps the surviving positions in a list and notes the ProductID of each one without a name. One query then reads all those names, and the second pass builds the items from the kept list, taking any missing name from memory.

A smaller alternative is to keep the lookup where it is and remember each result by ProductID. That only helps when products repeat; a cart with ten different nameless products would still send ten queries. Another is to build the items first and fill in the names afterwards, but the description also contains the name, so every unfinished item would have to carry its quantity along. Collecting first leaves the item building almost as it is.

I keep the filtered positions in a list instead of running over oOrder.Positions twice. I do not want to depend on what that property does on a second access; if it loads anything, a second enumeration could cost some of what I save. The list preserves order, so the items come out in the same sequence, and the PosType test still runs once per position. It also means a skipped position never contributes a product ID to the query, just as it never triggers a lookup today.

Take four positions that pass the filter, with names "Lamp", "", "" and "" and ProductIDs 11, 12, 12 and 15. The present loop sends three queries: ProductID=12, ProductID=12 again, and ProductID=15. The new code collects 12 and 15 and sends a single one with the condition ProductID IN (12,15). Product 11 is not asked for, because its position already has a name. If all four positions are named, the list of IDs is empty and goGetProductNames returns before touching the database, which also avoids the invalid condition IN ().

A product without a row needs care. The single-value lookup passes an empty string as its default, so today such a position presumably ends up with an empty name. With the recordset the ID is simply absent from the dictionary, and TryGetValue sets sName to null. I turn null back into string.Empty right there, which also covers a Name1 that arrives as null from the recordset. If 15 does not exist in the example, its item still gets an empty name, and sDesc, empty for the same position, takes over that empty string as before. A position whose ProductID is 0 needs no special case: the 0 goes into the condition like any other ID, and if no row matches it the name stays empty.

One difference in the data access has to be checked. The present call names wfDataSourceData explicitly, while the recordset call relies on its default source. That default is probably the same data source, since ordinary business tables appear to be read in this form elsewhere, but I want it confirmed for tdProducts. I also assume ProductID is unique in that table; if it were not, the last row read would win.

The condition is built only from integers that come out of the order positions, so the list needs no quoting. It holds one entry per distinct nameless product, which stays short for a shop cart. For the same reason a plain list with Contains is enough to drop duplicates, and a set type would gain nothing noticeable. The signature of goGetItemList and its two ref parameters stay as they are, so the checkout needs no adjustment; only its summary gains a sentence about the single query.

A test should pin down the query count as well as the output. I would use an order mixing named positions, two nameless ones sharing a product, one whose product has no row and one with PosType 4, and compare names, descriptions and order with what the present loop gives. Then I would check that tdProducts is read once for that order, and not at all for an order in which every position has a name.

@@ -188,7 +188,8 @@
         /// Creates a temporary sales order from the current portal cart, copies its positions into
         /// PayPal items and then deletes the order. Currency and gross order sum come back through
         /// the ref parameters, which are only written after the order loaded. The method returns
-        /// null if the order cannot be created or loaded.
+        /// null if the order cannot be created or loaded. Names missing on the positions are read
+        /// from tdProducts with a single query for the whole order.
         /// </summary>
         internal static ItemList goGetItemList(PortalInfo oPortalInfo, int lCartID, bool bLogging, ref string sCurrUnit, ref decimal cSalesOrderSumGross)
         {
@@ -231,11 +232,32 @@
             string sProductNumber = string.Empty;
             int lProductID = 0;
 
+            // First pass: keep the positions that become items, in their order, and collect the
+            // products whose name has to be looked up, so that one query is enough for all.
+            List<SalesOrderPos> oItemPositions = new List<SalesOrderPos>();
+            List<int> oNamelessProductIDs = new List<int>();
+
             foreach (SalesOrderPos poSalesPos in oOrder.Positions)
             {
                 // Positions with PosType 4 are left out of the item list entirely.
                 if (poSalesPos.oMember.get_lProp("PosType",0) == 4)
                     continue;
+
+                oItemPositions.Add(poSalesPos);
+
+                if (string.IsNullOrEmpty(poSalesPos.oMember.get_sProp("Name1", "")))
+                {
+                    lProductID = poSalesPos.oMember.get_lProp("ProductID",0);
+                    if (!oNamelessProductIDs.Contains(lProductID))
+                        oNamelessProductIDs.Add(lProductID);
+                }
+            }
+
+            Dictionary<int, string> oProductNames = goGetProductNames(oPortalInfo, oNamelessProductIDs);
+
+            // Second pass: build the PayPal items.
+            foreach (SalesOrderPos poSalesPos in oItemPositions)
+            {
 
                 sName = poSalesPos.oMember.get_sProp("Name1", "");
                 sDesc = poSalesPos.oMember.get_sProp("Name1", "");
@@ -246,10 +268,13 @@
                 lProductID = poSalesPos.oMember.get_lProp("ProductID",0);
                 sProductNumber = poSalesPos.oMember.get_sProp("ProductNumber","");
 
-                // When the position has no name, the product's Name1 is looked up in tdProducts by
-                // ProductID.
+                // When the position has no name, the product's Name1 read above is used. A product
+                // without a row gives an empty name, not null.
                 if (string.IsNullOrEmpty(sName))
-                    sName = DataMethods.gsGetDBValue(oPortalInfo.oClientInfo, "Name1", "tdProducts", "ProductID=" + lProductID.ToString(), "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+                {
+                    oProductNames.TryGetValue(lProductID, out sName);
+                    sName = sName ?? string.Empty;
+                }
 
                 if (string.IsNullOrEmpty(sDesc))
                     sDesc = sName;
@@ -295,6 +320,32 @@
         }
 
         /// <summary>
+        /// Reads Name1 of all given products from tdProducts with one query and returns the names
+        /// by ProductID. Products without a row are missing from the result. An empty list gives an
+        /// empty result without any query.
+        /// </summary>
+        internal static Dictionary<int, string> goGetProductNames(PortalInfo oPortalInfo, List<int> oProductIDs)
+        {
+            Dictionary<int, string> oRetVal = new Dictionary<int, string>();
+
+            if (oProductIDs.Count == 0)
+                return oRetVal;
+
+            // Column indices used below: 0 ProductID, 1 Name1.
+            FastRecordset rsProducts = DataMethods.gfrsGetFastRecordset(oPortalInfo.oClientInfo,
+                "ProductID,Name1", "tdProducts",
+                "ProductID IN (" + string.Join(",", oProductIDs) + ")");
+
+            while (!rsProducts.EOF)
+            {
+                oRetVal[rsProducts[0].lValue] = rsProducts[1].sValue;
+                rsProducts.MoveNext();
+            }
+
+            return oRetVal;
+        }
+
+        /// <summary>
         /// Returns true without doing anything when neither a user nor a team is given. The task is
         /// linked to "SalesOrders" only when lOrderID is positive, is dated now and is created by
         /// the current user. A zero result from glCreateEntityTask is logged and reported as false.
